Every new vehicle in the vehicle dialog starts with country "H" and type truck, whatever was entered just before. Someone recording a series of foreign trailers has to correct both fields on each record, and a forgotten correction stores a wrong country, which is part of the key.

A new record should start with the country and type of the vehicle added last, for as long as the program runs. The first new record still starts with "H" and truck. Editing an existing vehicle, or a save that fails, must not change these starting values.

When the dialog prepares a new record, it sets two column defaults on `vehicleDataSet.Vehicle` and then calls `vehicleBindingSource.AddNew()`. The defaults are fixed in the code: "H" for `CountryColumn` and the int value of `VehicleType.Value.Truck` for `VehicleTypeColumn`. Nothing from an earlier record can reach them, so the tenth new vehicle starts exactly like the first.

That is fine for a single record, but it is awkward for a series. The country matters more than an ordinary field, because the dialog identifies a vehicle by country and plate number. If the user overlooks the prefilled country, the row is stored under the wrong key. Starting from the last added vehicle makes the likely value the prefilled one.

The values have to outlive the dialog. The handler that opens it creates a `VehicleDialogCX` in a `using` statement, passes `Country` and `PlateNumber`, and reads both properties back afterwards. An instance field would therefore be lost between two records. I keep the values in one static object that belongs to the dialog class, which needs no change to the constructor or to any caller.

I considered letting the caller pass the starting values through extra constructor parameters. That would force every caller to remember the last vehicle, although only the dialog knows when an added row has been saved and which type it has. Storing the values in user settings would be the other direction, but it brings a stored format and raises the question of how long an old choice should survive. Keeping them only while the program runs is enough for entering a series.

The two values and their rules go into a small private nested class, `NewRecordDefaults`. It has one method that writes the defaults to the columns and one that takes them from a saved row. The load code keeps its order: the column defaults are set first and `AddNew` follows, so the new row picks them up. The standard values "H" and truck become the initial state of that object, so the first new record after program start looks as it does today.

The next question is when to take new values. Only an added vehicle should count. If a user corrects an old record from another country between two new ones, that correction says nothing about the series being entered. So I need to know whether the row being saved is an added one, and `RowState` on the first row gives that answer directly.

The timing of this check matters. The dialog's own description says that saving merges the saved copy back, and after that the row no longer counts as added. `AcceptChanges` therefore has to ask for the row state before it calls `UpdateAll`, and use the answer afterwards. I put the check in `HasAddedVehicle`, which also returns false for an empty table, so reading index 0 is safe there.

I prefer the row state to the `IsNewRec` flag, which the load code sets to true. The flag describes how the dialog was opened, and whether it changes after a first save would still have to be checked in the base class. The row state describes what this particular save does.

A failed save needs no extra code. `UpdateAll` works on a copy, and its comment says that the bound dataset keeps its pending edits if the transaction fails. If an exception leaves `UpdateAll`, the rest of `AcceptChanges` does not run, so the remembered values stay as they were. When the user then corrects the record and saves again, the row is still an added one and is recognised as such. I also take the values outside `UpdateAll` on purpose, so that remembering them has no part in the database transaction.

Here is a series with concrete values. The user opens a new record, changes the country to "D" and the type to trailer, and saves. The next new record today sets the defaults to "H" and truck again, so both fields need the same correction once more. With the change, the first save finds an added row and takes "D" and trailer from it, and the next new record starts with these two values. Only the plate number and any other details remain to be entered.

Here is the opposite case. After that save, the user opens an existing vehicle with country "A", changes something and saves. The row state before `UpdateAll` is modified, so `HasAddedVehicle` returns false and nothing is taken. The following new record still starts with "D" and trailer. A new record that is abandoned without saving never reaches this point, so it leaves the values alone too.

Empty values need a rule as well. A null type in the saved row must not be cast to int, and an empty country would be a poor start for the next record. In both cases I fall back to the standard value for that field alone. So a vehicle saved with country "D" and no type gives "D" and truck next time. `Country` is already read through the typed property a line earlier in `AcceptChanges`, so a null there would not get as far as the new code, and the check for the country is mainly about an empty string.

There are two limits I accept. The values are shared by everyone who uses the same running program, so if a different user can log in without a restart, that user begins with the previous user's last values; whether this is possible would have to be checked elsewhere. Also, if the user saves a new vehicle and then corrects its country in the same open dialog, the second save is a modification and the correction is not remembered. Both only affect a prefilled value that the user can still overwrite.

A test should pin down the sequence more than the individual methods. The first new record gives "H" and truck; after adding "D" and trailer, the next one gives these; after editing an existing record or after a save that throws, the values are unchanged. It should also check that `Country` and `PlateNumber` still return the stored key after a save, since the handler relies on them. Because the state is static, such tests have to run in a known order or in separate processes.

@@ -4,7 +4,8 @@
  * values, when no country is given, or fills the table for that key. Saving copies the dataset,
  * then writes the change log and the deletes, updates and inserts in one SQL transaction, and
  * merges the saved copy back. Country and PlateNumber are then reread from the first row, so
- * callers see the key as stored.
+ * callers see the key as stored. The country and type of an added vehicle become the default
+ * values of the next new row, for as long as the program runs.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     internal partial class VehicleDialogCX : CXDialogBase
     {
+        // Shared by all instances, because each record is edited in a dialog of its own and the
+        // values have to outlive it.
+        private static readonly NewRecordDefaults newRecordDefaults = new NewRecordDefaults();
+
         public string Country { get; private set; }
 
         public string PlateNumber { get; private set; }
@@ -61,8 +66,9 @@
             {
                 IsNewRec = true;
 
-                vehicleDataSet.Vehicle.CountryColumn.DefaultValue = "H"; 
-                vehicleDataSet.Vehicle.VehicleTypeColumn.DefaultValue = (int)VehicleType.Value.Truck; 
+                // A series of similar vehicles can be entered without correcting the country and
+                // the type each time.
+                newRecordDefaults.ApplyTo(vehicleDataSet);
                 vehicleBindingSource.AddNew();
                 return;
             }
@@ -73,6 +79,9 @@
 
         protected override void AcceptChanges()
         {
+            // Saving resets the row state, so an added vehicle must be recognised beforehand.
+            bool isAdded = HasAddedVehicle();
+
             UpdateAll();
 
             Country = null;
@@ -82,7 +91,20 @@
             {
                 Country = vehicleDataSet.Vehicle[0].Country;
                 PlateNumber = vehicleDataSet.Vehicle[0].PlateNumber;
-            }
+
+                // Correcting an existing vehicle does not influence the next new record.
+                if (isAdded)
+                    newRecordDefaults.TakeFrom(vehicleDataSet);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next save inserts the vehicle instead of updating it.
+        /// </summary>
+        private bool HasAddedVehicle()
+        {
+            return vehicleDataSet.Vehicle.Count > 0
+                && vehicleDataSet.Vehicle[0].RowState == DataRowState.Added;
         }
 
         private void UpdateAll()
@@ -147,5 +169,42 @@
         {
             Data.UI.ChangeLog.ShowTableChangeLog(TableType.Vehicle, this);
         }
+
+        /// <summary>
+        /// Country and type that a new vehicle row starts with: the standard values at first, then
+        /// those of the vehicle added last.
+        /// </summary>
+        private class NewRecordDefaults
+        {
+            private const string StandardCountry = "H";
+            private const int StandardVehicleType = (int)VehicleType.Value.Truck;
+
+            private string country = StandardCountry;
+            private int vehicleType = StandardVehicleType;
+
+            /// <summary>
+            /// Sets the column defaults; only rows created afterwards pick them up.
+            /// </summary>
+            public void ApplyTo(VehicleDataSet dataSet)
+            {
+                dataSet.Vehicle.CountryColumn.DefaultValue = country;
+                dataSet.Vehicle.VehicleTypeColumn.DefaultValue = vehicleType;
+            }
+
+            /// <summary>
+            /// Takes the values of the first row, which must exist. A field left empty there goes
+            /// back to its standard value.
+            /// </summary>
+            public void TakeFrom(VehicleDataSet dataSet)
+            {
+                DataRow row = dataSet.Vehicle[0];
+
+                string savedCountry = row[dataSet.Vehicle.CountryColumn] as string;
+                country = string.IsNullOrEmpty(savedCountry) ? StandardCountry : savedCountry;
+
+                DataColumn typeColumn = dataSet.Vehicle.VehicleTypeColumn;
+                vehicleType = row.IsNull(typeColumn) ? StandardVehicleType : (int)row[typeColumn];
+            }
+        }
     }
 }
